Local-file loads are only half supported. If the file the server asks for cannot be opened or read, we throw without ending the transfer, so the server keeps waiting for data and the session is unusable for the next command. Text queries run from an insert batch never answer such a request at all and report a count of 0 as if they had succeeded. In a multi-statement text run without a cursor, replies that follow a load can be missed. Failed loads should leave the session in step and still report the file error, batch queries should load files and report the real count, and later replies should be checked.

The answer to a local-file request sits inline in the response loop of ExecuteStatement. It consumes the request packet, reads the file name, checks that the statement names the file, opens it, sends it in packets and closes the transfer with an empty packet. That works when everything goes well. The trouble is in what happens when the file does not cooperate, and in who gets to use this code.

The first weakness is the failure path. The try around the opening and the sending has only a finally, which closes the stream. If the CompressionStream constructor throws because the file is missing, no packet goes back to the server. It has asked for content and is still waiting for the empty packet that ends it. The exception reaches the caller correctly, but the next command on that session probably arrives where the server expects file data.

A concrete case: the request carries sequence number 1 and the file does not exist. Under the present lines nothing is sent and the exception leaves the method. Under the new lines the client sends 00 00 00 02, reads the reply, and then rethrows the same exception. The caller sees the same error as before, but the session is back in step.

The second weakness is in ExecuteUpdate, which sends the text queries of an insert batch. It reads one reply and distinguishes 0 for OK and 255 for an error; its own summary says any other reply returns 0. A local-file request has type 0xFB, which is 251, so it falls into that last group. The query is counted as 0 rows without an error while the server still waits for the file. After the change the request is answered first and the count, or the error, comes from the final reply.

The third point is smaller but belongs to the same mechanism. In ExecuteStatement, flag is computed by HasMoreResults from the first packet of the response. When that packet is the file request, the decision whether more results follow is taken from a packet that is not the statement's outcome. The status that matters comes with the reply after the file. I therefore look at that reply with the same TakeChunk call the loop already uses and compute flag again. Without a cursor, an error in a statement that follows a load then reaches the caller instead of probably sitting unread.

One way would be to copy the inline block into ExecuteUpdate and add a catch to both. I don't want two copies of packet framing that have to agree on sequence numbers, so the answer moves into one method that takes the session, the request packet and the text that was sent. ExecuteStatement passes the resolved text from sqlBuilder; ExecuteUpdate passes its own sql_stmt, because sqlBuilder does not hold the batch piece. The condition that compares the file name with the statement text is carried over word for word, as is its message.

The catch has to be narrow. If I caught everything around the transfer, a failure while sending a packet would also trigger an attempt to send the closing packet over a session that has just failed. So only the opening, the length lookup and the read sit inside the inner try. A failure in ResetAndRead during a data packet goes straight out, with the stream still closed by the finally, as it does today.

Giving up can itself fail. If the session breaks while I end the transfer after a file error, I keep the file error as the one that is thrown, since that is the cause and it is what callers receive now. A broken session will probably show itself on the next command anyway. For a request that is refused because the statement does not name the file, a session failure during the closing exchange still surfaces, as in the present code.

Reading a single reply is not quite enough when the text holds several statements. The server can go on with the next one after the empty packet, and that one can ask for a file too. The give-up routine therefore follows HasMoreResults from reply to reply and answers any further file request with an empty packet. The refusal uses the same routine, so it now reads those later replies as well. One limit stays: for a later statement that returns rows, only the first chunk is read, since walking a result set is a cursor's job.

There is a consequence I want to be honest about. If the read fails halfway, the packets already sent are with the server, and the only ending this code knows is the empty packet. The server may then accept the part it received. The caller still gets the exception, so the load is never reported as a success, but anyone who needs all or nothing should run it in a transaction. Keeping the session waiting instead would not be a better cancellation.

The framing can shrink on the way. The present code has a separate branch for a full read that writes F4 FF 0F by hand, which is 1048564 in the same little-endian layout the other branch computes. Computing it gives identical bytes: the low byte of 1048564 is F4, the next FF, the third 0F. One packet routine covers both, and the copy for short reads stays, so no stale bytes at the end of the buffer are sent.

Two inputs confirm that successful loads keep their bytes. A 10-byte file requested with sequence number 1 gives a 14-byte buffer, a packet with header 0A 00 00 02 and then the empty packet 00 00 00 03, before and after. A file of 1048565 bytes, if each read fills what it can, gives a full packet numbered 2, a 5-byte packet with header 01 00 00 03 and an ending numbered 4. An empty file still sends only the ending, because the first read returns 0.

As for callers, BinlogSession hands its writers to Dispatch and ProcedureCallExecutor calls the base ExecuteStatement, so both gain from this without changing a call. What they can notice is a true count or an error where an insert batch used to report 0, an error from a statement after a load, and a session that survives a missing file. Batches sent as ready-made packets stay as they are; they probably execute prepared statements, which is a separate path from text queries.

Tests should pin down the bytes on the wire. I would use a fake session that scripts a request and records what is sent: a missing file must produce exactly one empty packet with the next sequence number and then the original exception, and a read that fails on the second call must end with the number after the last data packet. A batch piece that loads a file should report the count of the final reply. A load followed by a failing statement, run without a cursor, should throw, and a load with a cursor should hand over the queue with the final reply still in it.

@@ -3,7 +3,8 @@
  * object given to Initialize. Parameters are collected in call order. BuildSql then puts them into
  * the statement text, by position for '?' markers or by name, escaping quoted values.
  * ExecuteStatement encodes and sends the result, answers any local-file request from the server,
- * and then either hands the response queue to a cursor or checks the reply for an error. Dispatch
+ * and then either hands the response queue to a cursor or checks the reply for an error. The text
+ * queries of an insert batch have their local-file requests answered in the same way. Dispatch
  * routes each batch to one of three executors, which record a count or an error per row and close
  * any prepared statement. Initialize must run before any execution, because connection, sql and
  * tracer are set only there.
@@ -85,7 +86,8 @@
 			{
 			ByteWriter oByteArrayBuilder = new ByteWriter();
 			// BuildSql writes the resolved text into sqlBuilder, which is then replaced by its
-			// encoded form; both the sent command and the local-file name check below read that
+			// encoded form; both the sent command and the local-file name check in
+			// AnswerLocalFileRequest read that
 			// final text.
 			BuildSql(oAutoCommmit);
 			sqlBuilder.Assign(SqlEncoder.Encode(sqlBuilder.GetText()));
@@ -105,7 +107,8 @@
 				}
 			oDataStream.ResetAndRead(oByteArrayBuilder.BuildRecord(0), true);
 
-			// The loop runs once per response while HasMoreResults reports more, and it stops as
+			// The loop runs once per response while HasMoreResults reports more, judged after a
+			// local-file request by the server's final reply to the file, and it stops as
 			// soon as a cursor takes over the queue.
 			bool flag = true;
 			while (flag)
@@ -114,92 +117,14 @@
 				byte[] receiveBuf = receiveQueue.TakeChunk(true, true);
 				int responseBufferSize = receiveBuf.Length;
 				flag = PacketProtocol.HasMoreResults(receiveBuf, responseBufferSize);
-				if (PacketProtocol.GetPacketType(receiveBuf, responseBufferSize) == (byte)0xFB)    // Local InFile request
+				if (PacketProtocol.GetPacketType(receiveBuf, responseBufferSize) == LocalFileRequest)    // Local InFile request
 					{
 					receiveQueue.ReadChunk(true);
-					PacketReader byteArrayBuilder = new PacketReader(receiveBuf);
-					// Request InFile content from client by sending the filename and wait for client's response which must end with empty packet
-					byteArrayBuilder.Skip(5);
-					// The file name follows the 4-byte header, whose last byte is the sequence
-					// number used below, and one more byte; it is read with the server encoding.
-					string fileName = PacketCodec.ReadStringWithLength(byteArrayBuilder, connection.GetServerEncoding());
-					string sentSql = sqlBuilder.GetText();
-					// A file is sent only if the resolved SQL contains its name, either as is or
-					// in escaped form; a blank name, or a name that appears nowhere in the
-					// statement, is refused.
-					if (StringUtil.IsBlank(fileName) || (sentSql.IndexOf(fileName, StringComparison.Ordinal) < 0 && sentSql.IndexOf(this.EscapeString(fileName), StringComparison.Ordinal) < 0))
-						{
-						// refuse a file the statement does not name: send the empty packet and read the server's reply
-						oDataStream.ResetAndRead(new byte[]{0x00, 0x00, 0x00, (byte)(receiveBuf[3] + 1)}, true);
-						// The server's reply to the empty packet is read before throwing, so it is
-						// not left pending in the session.
-						oDataStream.GetCurrentReader().ReadChunk(true);
-						throw ExceptionFactory.CreateDefaultError(MessageTranslator.CreateException("The server requested a local file that the statement does not name.", new object[0]).WithCode(ErrorCode.ExecutionError).Build());
-						}
-					ByteBlob inputStream = null;
-					try
-						{
-						// try to open selected file
-						inputStream = new CompressionStream(fileName);
-						// Send content packets
-						byte packetSeqNumber = receiveBuf[3];
-						// The buffer holds a 4-byte header plus at most 1048564 payload bytes and
-						// is smaller for small files: a 10-byte file gives a 14-byte buffer, and
-						// anything over 1048564 bytes gives 1048568.
-						byte[] buf = new byte[(inputStream.GetLength()) > 1048564 ? 1048568 : inputStream.GetLength() + 4];
-						int read;
-						while ((read = inputStream.Read(buf, 4, buf.Length - 4)) > 0)
-							{
-							// write length header
-							if (read < 1048564)
-								{
-								// The payload length is written little-endian into the first three
-								// bytes, and the sequence number keeps counting up from the
-								// server's request, wrapping as a byte.
-								buf[0] = (byte)(read & 0xff);
-								buf[1] = (byte)((read >> 8) & 0xff);
-								buf[2] = (byte)((read >> 16) & 0xff);
-								buf[3] = ++packetSeqNumber;
-								// A short final read would leave stale bytes at the end of the
-								// buffer, so only the header and the bytes actually read are
-								// copied out and sent.
-								if (read + 4 != buf.Length)
-									{
-									byte[] tobesent = new byte[read + 4];
-									Clock.Copy(buf, 0, tobesent, 0, tobesent.Length);
-									oDataStream.ResetAndRead(tobesent, false);
-									}
-								else
-									{
-									oDataStream.ResetAndRead(buf, false);
-									}
-								}
-							else
-								{
-								// Reached only when a read filled the whole payload area, that is
-								// 1048564 bytes; F4 FF 0F is that length in the same little-endian
-								// layout as above.
-								buf[0] = (byte)0xF4;
-								buf[1] = (byte)0xFF;
-								buf[2] = (byte)0x0F;
-								buf[3] = ++packetSeqNumber;
-								oDataStream.ResetAndRead(buf, false);
-								}
-							}
-						//send empty packet for data termination
-						byte[] emptyPacket = new byte[]{0x00, 0x00, 0x00, ++packetSeqNumber};
-						// Unlike the data packets, this send waits for the server, whose final
-						// reply is then taken from the current reader.
-						oDataStream.ResetAndRead(emptyPacket, true);
-						//read server final response
-						receiveQueue = oDataStream.GetCurrentReader();
-						}
-					finally
-						{
-						// The file is closed even when sending fails; the null check covers a
-						// failure while opening it.
-						inputStream?.Close();
-						}
+					receiveQueue = AnswerLocalFileRequest(oDataStream, receiveBuf, sqlBuilder.GetText());
+					// The request itself says nothing about further results; only the final reply
+					// to the file does, so it is looked at without being consumed.
+					receiveBuf = receiveQueue.TakeChunk(true, true);
+					flag = PacketProtocol.HasMoreResults(receiveBuf, receiveBuf.Length);
 					}
 				// With a cursor, the cursor takes over the queue and the loop ends whatever
 				// results remain; without one, each response is checked for an error packet.
@@ -250,6 +175,28 @@
 		}
 
 	/// <summary>
+	/// Answers one local-file request, already taken from its queue, and returns the queue that holds
+	/// the server's final reply. sentSql is the text of the query that caused the request.
+	/// </summary>
+	private PacketQueue AnswerLocalFileRequest(ProtocolSession2 oDataStream, byte[] requestPacket, string sentSql)
+		{
+		PacketReader byteArrayBuilder = new PacketReader(requestPacket);
+		// The file name follows the 4-byte header, whose last byte is the sequence number that the
+		// answer counts up from, and one more byte; it is read with the server encoding.
+		byteArrayBuilder.Skip(5);
+		string fileName = PacketCodec.ReadStringWithLength(byteArrayBuilder, connection.GetServerEncoding());
+		byte packetSeqNumber = requestPacket[3];
+		// A file is sent only if the sent SQL contains its name, either as is or in escaped form; a
+		// blank name, or a name that appears nowhere in the statement, is refused.
+		if (StringUtil.IsBlank(fileName) || (sentSql.IndexOf(fileName, StringComparison.Ordinal) < 0 && sentSql.IndexOf(this.EscapeString(fileName), StringComparison.Ordinal) < 0))
+			{
+			AbandonLocalFile(oDataStream, ++packetSeqNumber);
+			throw ExceptionFactory.CreateDefaultError(MessageTranslator.CreateException("The server requested a local file that the statement does not name.", new object[0]).WithCode(ErrorCode.ExecutionError).Build());
+			}
+		return SendLocalFile(oDataStream, fileName, packetSeqNumber);
+		}
+
+	/// <summary>
 	/// The type tests run in order, so an InsertStatementBuilder is handled as one even if it is
 	/// also a RowWriter; anything else is cast to RowBufferWriter, and the cast throws if it is not
 	/// one.
@@ -272,7 +219,8 @@
 
 	/// <summary>
 	/// Sends one text query, written into bb, so callers flush bb first. Returns the count from an
-	/// OK reply, throws on an error reply, and returns 0 for any other reply.
+	/// OK reply, throws on an error reply, and returns 0 for any other reply. A local-file request is
+	/// answered first, and the server's final reply to the file then decides the outcome.
 	/// </summary>
 	private int ExecuteUpdate(string sql_stmt, CharsetInfo enc, ByteWriter bb)
 		{
@@ -293,6 +241,13 @@
 			//Check the out value of the receive buffer
 			byte[] receiveBuf1 = receiveBuf.ReadChunk(true);
 			int error_cmd = PacketProtocol.GetPacketType(receiveBuf1, receiveBuf1.Length);
+			if (error_cmd == LocalFileRequest)
+				{
+				// The name check needs the text of this query; sqlBuilder does not hold it.
+				receiveBuf = AnswerLocalFileRequest(dataStream, receiveBuf1, sql_stmt);
+				receiveBuf1 = receiveBuf.ReadChunk(true);
+				error_cmd = PacketProtocol.GetPacketType(receiveBuf1, receiveBuf1.Length);
+				}
 			if (error_cmd == 0)
 				{
 				// We got an Update Count
@@ -311,7 +266,8 @@
 
 	/// <summary>
 	/// Runs each piece of the batch as its own query and the statement's own SQL last; the first
-	/// failure stops the sequence, and the final query is then not sent.
+	/// failure, a local file that cannot be read included, stops the sequence, and the final query is
+	/// then not sent.
 	/// </summary>
 	private void ExecuteInsertBatch(InsertStatementBuilder oMultiStmt)
 		{
@@ -786,6 +742,115 @@
 
 	//Private Methods
 
+	/// <summary>
+	/// Sends the file in packets numbered on from packetSeqNumber and returns the queue with the
+	/// server's final reply. A file that cannot be opened or read ends the transfer before the
+	/// file error is rethrown.
+	/// </summary>
+	private PacketQueue SendLocalFile(ProtocolSession2 oDataStream, string fileName, byte packetSeqNumber)
+		{
+		ByteBlob inputStream = null;
+		try
+			{
+			byte[] buf = null;
+			int read;
+			do
+				{
+				// Only work on the file is guarded here; a failed send means the session itself is
+				// broken, and nothing more can be sent over it.
+				try
+					{
+					if (inputStream == null)
+						{
+						inputStream = new CompressionStream(fileName);
+						// The buffer holds a 4-byte header plus the payload and is smaller for small
+						// files: a 10-byte file gives a 14-byte buffer.
+						buf = new byte[(inputStream.GetLength()) > LocalFilePayloadSize ? LocalFilePayloadSize + 4 : inputStream.GetLength() + 4];
+						}
+					read = inputStream.Read(buf, 4, buf.Length - 4);
+					}
+				catch (Exception)
+					{
+					// The server still waits for content, so the transfer is ended first. If that
+					// fails too, the file error remains the one to report.
+					try
+						{
+						AbandonLocalFile(oDataStream, ++packetSeqNumber);
+						}
+					catch (Exception)
+						{
+						}
+					throw;
+					}
+				if (read > 0)
+					{
+					SendLocalFilePacket(oDataStream, buf, read, ++packetSeqNumber);
+					}
+				}
+			while (read > 0);
+			return EndLocalFile(oDataStream, ++packetSeqNumber);
+			}
+		finally
+			{
+			// The file is closed even when sending fails; the null check covers a failure while
+			// opening it.
+			inputStream?.Close();
+			}
+		}
+
+	private void SendLocalFilePacket(ProtocolSession2 oDataStream, byte[] buf, int read, byte packetSeqNumber)
+		{
+		// The payload length is written little-endian into the first three bytes, followed by the
+		// sequence number.
+		buf[0] = (byte)(read & 0xff);
+		buf[1] = (byte)((read >> 8) & 0xff);
+		buf[2] = (byte)((read >> 16) & 0xff);
+		buf[3] = packetSeqNumber;
+		byte[] tobesent = buf;
+		// A short read would leave stale bytes at the end of the buffer, so only the header and the
+		// bytes actually read are copied out and sent.
+		if (read + 4 != buf.Length)
+			{
+			tobesent = new byte[read + 4];
+			Clock.Copy(buf, 0, tobesent, 0, tobesent.Length);
+			}
+		oDataStream.ResetAndRead(tobesent, false);
+		}
+
+	private PacketQueue EndLocalFile(ProtocolSession2 oDataStream, byte packetSeqNumber)
+		{
+		// Unlike the data packets, the empty packet that ends the transfer waits for the server,
+		// whose reply is then taken from the current reader.
+		oDataStream.ResetAndRead(new byte[]{0x00, 0x00, 0x00, packetSeqNumber}, true);
+		return oDataStream.GetCurrentReader();
+		}
+
+	/// <summary>
+	/// Ends a transfer that will not be completed and reads the replies to it, so that they are not
+	/// left pending in the session. Later statements of the same text may reply as well, and a
+	/// further file request among them is answered with an empty packet too.
+	/// </summary>
+	private void AbandonLocalFile(ProtocolSession2 oDataStream, byte packetSeqNumber)
+		{
+		byte[] reply = EndLocalFile(oDataStream, packetSeqNumber).ReadChunk(true);
+		bool flag = true;
+		while (flag)
+			{
+			if (PacketProtocol.GetPacketType(reply, reply.Length) == LocalFileRequest)
+				{
+				reply = EndLocalFile(oDataStream, (byte)(reply[3] + 1)).ReadChunk(true);
+				}
+			else if (PacketProtocol.HasMoreResults(reply, reply.Length))
+				{
+				reply = oDataStream.GetCurrentReader().ReadChunk(true);
+				}
+			else
+				{
+				flag = false;
+				}
+			}
+		}
+
 	private QueryParameter2 FindParameter(string strParam)
 		{
 		// Returns the first entry whose name matches after one leading '@' is stripped, or null if
@@ -813,6 +878,8 @@
 
 
 	//Data members
+	private const int LocalFileRequest = 0xFB; //Packet type of a server request for a local file
+	private const int LocalFilePayloadSize = 1048564; //Most file bytes sent in one packet
 	//Objects that we need to be aware of
 	protected internal CharsetRegistry connection; //Our friendly Connection Object
 	/// <summary>
@@ -824,7 +891,7 @@
 	protected internal TraceWriter tracer = null;
 	/// <summary>
 	/// Holds the resolved, encoded SQL of the latest execution; the local-file name check reads it
-	/// after the query is sent.
+	/// after the query is sent. Queries of an insert batch are checked against their own text.
 	/// </summary>
 	protected internal PacketBuilder sqlBuilder = new PacketBuilder();
 	}
